Command data that does not fit its field in the command binary disappears without a trace: oversized values wrap to an unrelated number, and random ranges that the record has no room for are dropped. An author only hears the wrong result in the cue. Please add an opt-in setting on CodeGen, StrictCommandBinary, off by default. When it is on, building a command list that would lose data must fail with an OverflowException that lists every loss, with the command's position, its type and the number concerned. With it off, the output must stay byte for byte as it is.

I start from Put, which takes a scaled value, rounds it, casts it to long and keeps only the low numBytes bytes. The comment above the cast says plainly that out-of-range values wrap without any error. That is fine for a negative number, where two's complement is the intention, but it is also what happens to a number that is simply too big for its field.

Two example inputs show it. A scaled value of 300 stored in one byte leaves 0x2C, which reads back as 44. A scaled value of 70000 stored in two bytes leaves 11 70, which reads back as 4464. Neither result resembles what was entered, the record is still well formed, and nothing tells the author that the number changed on the way out.

There is a second, quieter loss in WriteCommand. The comments around the random flag say that, apart from biquad, only RandomRange is ever written and never RandomRange_2, and that commands from bandpass downwards keep their original code even when a random range is set. So a bandpass command with a RandomRange of 1.5 produces the same record as one with no range at all. I treat this as the same problem: data sits on the command and the binary does not carry it.

I do not want to make this an error for everyone. MakeCommandBinary is used for synth, sequence, track, event, block sequence and category command lists, as well as for the command table, and existing projects may well contain commands that lose something today and still build. Turning that into an exception by default would break them. A boolean property on CodeGen that starts as false keeps new CodeGen() behaving as it does now and lets a caller ask for the check.

Clamping is the obvious alternative, and I decide against it. To clamp, I would have to know whether each field is signed, and Put is never told: it receives a double and a byte count. Clamping to the signed limit could damage a large unsigned value, and clamping to the unsigned limit could turn a large positive value into one that is read as negative. It would also replace one silent change with another, whereas what the author needs is to be told.

The same uncertainty settles the bounds. The check accepts everything from the lowest signed value to the highest unsigned one, so -128 to 255 for one byte and -32768 to 65535 for two. Anything outside that range cannot be represented under either reading, so every report is a genuine loss. The price is that 40000 in a field that is read as signed still passes. I accept that and say so in the comment, because a false alarm on a valid value would be worse in an option people are meant to leave on.

NaN and the infinities need a thought, since casting them to long gives nothing meaningful. Both infinities fall outside the bounds by ordinary comparison. NaN fails every comparison, so a test written as below the minimum or above the maximum would let it through. I therefore write the condition as the negation of being inside the range, which catches all three. The test is applied to the rounded number, because that is what gets stored: 65535.4 rounds to 65535 and is accepted.

The next question is how Put learns about strictness and about the command it is serving. Adding arguments to every Put call in the switch would touch every case for no gain. Instead, the local called values becomes a small private buffer object that owns the byte list and also knows the command's type, its index and where to send reports. The calls keep reading Put (values, ...), and only the first parameter's type and the body of that overload change. The overload that writes the command code to the stream is left alone.

I want all the losses at once and not just the first. Someone who turns the option on for an old project may have several bad numbers in one list, and fixing them one exception at a time is tedious. So MakeCommandBinary creates a list of descriptions when the property is set, passes it down, and throws after the loop if anything is in it. When the property is not set, that list is null and the null itself means the run is not strict, which avoids a second flag.

Reporting a position means the loop needs an index, so the foreach becomes a counted loop. The index counts disabled commands as well, because it should match the place in the list the author is looking at and not the place among the written records. Disabled commands are still skipped before WriteCommand, so nothing about them is ever reported; they do not reach the output and therefore lose nothing.

The random-range check goes after the switch, where the final code is known. If the code still equals command.Type, no random variant was chosen, so a nonzero RandomRange has not been written. RandomRange_2 is lost for every type except biquad, whether or not a variant was chosen. For biquad a nonzero RandomRange_2 always sets random, so its variant is the one written and no report is needed.

OverflowException fits because the main case is a number too large for its destination. The message follows the Japanese wording of the existing NotImplementedException, with one line per loss. For the 70000 example, as the first value of the first command, the line holds [0], the command type, then 70000 and the limits -32768 and 65535. With the option off, the same input still gives 11 70. An unhandled command type still throws NotImplementedException at once, even if earlier losses have been collected, since the list cannot be encoded at all in that case.

One consequence reaches beyond this method: the exception ends whatever generation step asked for the binary. MakeCommandBinary itself leaves nothing half done, because its stream is local and is dropped. Whether a CodeGen instance can sensibly be reused after such a failure depends on its callers and still has to be checked; a caller will probably just correct the data and start with a new one.

Tests should pin down both sides. With the property left alone, a sheet holding an oversized value must generate without an exception and give the wrapped bytes. With it set, the same sheet must throw OverflowException, and a list with two bad commands must name both, with an index that counts a disabled command placed before them. Beyond that, I would cover the exact limits -32768 and 65535 as accepted and 65536 as refused, NaN as refused, a bandpass command with a RandomRange as refused, and a biquad command with both ranges in bounds as accepted.

@@ -16,10 +16,20 @@
 	/***********************/
 	public partial class CodeGen {
 		/// <summary>
+		/// When true, command data that the binary cannot carry is an error: a value too large for
+		/// its field, or a random range that the command's record has no room for. Every loss in a
+		/// command list is named in one OverflowException. When false (the default), such values
+		/// wrap and such random ranges are dropped silently.
+		/// </summary>
+		public bool StrictCommandBinary { get; set; }
+
+		/// <summary>
 		/// Encodes a command list, each enabled command as its code (big-endian Halfword), its
 		/// size (1 byte, CueSheetDefines.commandSize*) and its values, big-endian: integer values
 		/// as they are, float values scaled by a CueSheetDefines.FloatResolution*. A command with a
 		/// random range is written as its WithRandomRange form. Returns null for no commands.
+		/// With StrictCommandBinary set, throws an OverflowException when any enabled command
+		/// would lose data.
 		/// </summary>
 		byte [] MakeCommandBinary (List <AcTomCommand> commands) {
 			// A null or empty list gives null. A list whose commands are all disabled gives an
@@ -30,10 +40,19 @@
 			// Records are concatenated back to back, with no count or terminator anywhere in the
 			// output.
 			MemoryStream stream = new MemoryStream ();
-			foreach (AcTomCommand command in commands) {
+			// A null list of losses means that the run is not strict.
+			List <string> losses = StrictCommandBinary ? new List <string> () : null;
+			// The index counts disabled commands too, so a reported position matches the list.
+			for (int i = 0; i < commands.Count; i++) {
+				AcTomCommand command = commands [i];
 				if (command.EnableFlag) {
-					WriteCommand (stream, command);
-				}
+					WriteCommand (stream, command, i, losses);
+				}
+			}
+			// Thrown only after the whole list, so that one run names every loss.
+			if (losses != null && losses.Count > 0) {
+				throw new OverflowException ("バイナリに収まらないコマンドの値があります！！" + Environment.NewLine
+					+ string.Join (Environment.NewLine, losses.ToArray ()));
 			}
 			return stream.ToArray ();
 		}
@@ -41,16 +60,17 @@
 		/// <summary>
 		/// The values are collected in a list first, because the case branch may change the code to
 		/// its random-range variant and sets the size byte. Only after the switch are the 2-byte
-		/// code, the 1-byte size and the values written, in that order.
-		/// </summary>
-		static void WriteCommand (MemoryStream stream, AcTomCommand command) {
+		/// code, the 1-byte size and the values written, in that order. Data that the record
+		/// cannot carry is described in losses, together with index, unless losses is null.
+		/// </summary>
+		static void WriteCommand (MemoryStream stream, AcTomCommand command, int index, List <string> losses) {
 			uint [] u = command.ValueUint32;
 			float [] f = command.ValueFloat32;
 			// A nonzero value in either random range selects the random variant. Except for
 			// biquad, the cases then write only RandomRange, never RandomRange_2.
 			bool random = command.RandomRange != 0 || command.RandomRange_2 != 0;
 			enumTomCommand code = command.Type;
-			List <byte> values = new List <byte> ();
+			CommandValueBuffer values = new CommandValueBuffer (command.Type, index, losses);
 			int size;
 			// Cases without a random-range variant, from bandpass downwards, keep the original
 			// code even when a random range is set.
@@ -178,31 +198,89 @@
 					// MakeCommandBinary call. Disabled commands never reach this switch.
 					throw new NotImplementedException ("このタイプのコマンドは未実装ですよ！！ " + command.Type);
 			}
+			if (losses != null) {
+				// An unchanged code means that no random variant was chosen, so RandomRange was not
+				// written. RandomRange_2 has a place only in the biquad variant.
+				if (code == command.Type && command.RandomRange != 0) {
+					values.ReportLoss ("RandomRange = " + command.RandomRange + " は書き込まれません");
+				}
+				if (command.Type != enumTomCommand.biquad && command.RandomRange_2 != 0) {
+					values.ReportLoss ("RandomRange_2 = " + command.RandomRange_2 + " は書き込まれません");
+				}
+			}
 			// The enum value is written in two bytes, so only its low 16 bits are kept.
 			Put (stream, (uint)code, 2);
 			stream.WriteByte ((byte)size);
-			stream.Write (values.ToArray (), 0, values.Count);
+			stream.Write (values.Bytes.ToArray (), 0, values.Bytes.Count);
 		}
 
 		/// <summary>
 		/// Appends the low numBytes bytes of value, big-endian; a float is rounded and may be
-		/// negative (two's complement).
-		/// </summary>
-		static void Put (List <byte> values, double value, int numBytes) {
+		/// negative (two's complement). In a strict run the buffer also notes a value that
+		/// numBytes bytes cannot hold.
+		/// </summary>
+		static void Put (CommandValueBuffer values, double value, int numBytes) {
 			// Math.Round rounds halves to even by default, so 2.5 gives 2 and 3.5 gives 4. After
 			// the cast to long, shifting keeps two's complement. For example, -1 over 2 bytes
-			// gives FF FF, and 300 over 1 byte keeps only 0x2C. Out-of-range values wrap without
-			// any error.
-			long v = (long)Math.Round (value);
+			// gives FF FF, and 300 over 1 byte keeps only 0x2C. Out-of-range values wrap here;
+			// only CheckRange notices them, and only in a strict run.
+			double rounded = Math.Round (value);
+			values.CheckRange (rounded, numBytes);
+			long v = (long)rounded;
 			// Writing from the highest requested byte down gives big-endian order, so 0x1234 over
 			// 2 bytes becomes 12 34.
 			for (int i = numBytes - 1; i >= 0; i--) {
-				values.Add ((byte)(v >> (8 * i)));
-			}
-		}
-
-		/// <summary>
-		/// This overload matches the list version but takes an unsigned value that needs no
+				values.Bytes.Add ((byte)(v >> (8 * i)));
+			}
+		}
+
+		/// <summary>
+		/// Collects the value bytes of one record and, in a strict run, describes the data that
+		/// the record cannot carry. It knows its command, so the Put calls need not name it.
+		/// </summary>
+		sealed class CommandValueBuffer {
+			public readonly List <byte> Bytes = new List <byte> ();
+			readonly enumTomCommand type;
+			readonly int index;
+			// Shared by all commands of one list; null when the run is not strict.
+			readonly List <string> losses;
+			// Number of values checked so far, so a report can say which value is meant.
+			int valueCount;
+
+			public CommandValueBuffer (enumTomCommand type, int index, List <string> losses) {
+				this.type = type;
+				this.index = index;
+				this.losses = losses;
+			}
+
+			/// <summary>
+			/// Reports a rounded value that numBytes bytes cannot hold. Put is not told whether a
+			/// field is signed, so everything from the lowest signed to the highest unsigned value
+			/// is accepted: -32768 to 65535 for 2 bytes.
+			/// </summary>
+			public void CheckRange (double rounded, int numBytes) {
+				if (losses == null) {
+					return;
+				}
+				valueCount++;
+				long min = -(1L << (8 * numBytes - 1));
+				long max = (1L << (8 * numBytes)) - 1;
+				// Negated on purpose: NaN fails every comparison and must be reported too.
+				if (!(rounded >= min && rounded <= max)) {
+					ReportLoss (string.Format ("値{0} = {1} ({2} ～ {3})", valueCount, rounded, min, max));
+				}
+			}
+
+			/// <summary>
+			/// Adds one line with the command's position and type. Call it only in a strict run.
+			/// </summary>
+			public void ReportLoss (string text) {
+				losses.Add ("[" + index + "] " + type + ": " + text);
+			}
+		}
+
+		/// <summary>
+		/// This overload matches the buffer version but takes an unsigned value that needs no
 		/// rounding. WriteCommand uses it only for the command code.
 		/// </summary>
 		static void Put (MemoryStream stream, uint value, int numBytes) {
